The two password-expiry day counts, DiasExpirar and DiasAntecedencia, silently accept negative values, so a typo or bad calculation only surfaces later, far from its source. Assigning a negative number of days should fail immediately with a clear message saying which setting is wrong.

The setters of DiasExpirar and DiasAntecedencia copy whatever they receive into FDiasExpirar and FDiasAntecedencia. The header comment even states that the setters do no checks and that negative counts are accepted. A negative number of days until expiry, or of days of advance warning, has no sensible meaning, yet the object holds it as if it were valid. Whoever later calculates a date from it probably gets a wrong result, with nothing pointing back to the assignment that caused it.

I want the failure to happen at the assignment, because that is where the wrong number is still at hand. ArgumentOutOfRangeException fits: it carries the rejected value, and a separate Portuguese message for each property tells the two settings apart. Turning a negative value into 0 would be quieter, but it would replace a visible mistake with a different policy that nobody chose. I also leave out any comparison between the two counts, since a setter that checked one against the other would depend on the order in which a caller fills them in.

Today, assigning -5 to DiasExpirar succeeds and the getter returns -5. With the check, the same assignment throws, the message says that the number of days for expiry cannot be negative, and the field keeps its earlier value because the check runs before the store. Assigning 30 still stores 30. Zero must remain valid, so the condition is value < 0 and not value <= 0.

The header comment has to change too, because its blanket statement becomes false; the other counts stay unchecked, and it should say so. Tests should pin down -1, 0 and a positive number for both properties, plus the preserved value after a rejected assignment. It still has to be checked whether any saved policy holds a negative day count, since loading it through these setters would now throw.

@@ -1,8 +1,9 @@
 /*
  * Holds the password policy settings as plain values. Expiry, warning, history and same-day
  * re-registration start disabled; minimum length is 4, history size 1 and tries 1; mixed case,
- * alphabetic passwords and re-registration after first access start enabled. The setters do no
- * checks, so negative counts are accepted. The auto-properties pair a Bloquear/Ativa flag with a
+ * alphabetic passwords and re-registration after first access start enabled. The setters of
+ * DiasExpirar and DiasAntecedencia reject negative values; the other counts are not checked.
+ * The auto-properties pair a Bloquear/Ativa flag with a
  * quantity, and all of them start at false, 0 or null.
  */
 using System;
@@ -63,7 +64,14 @@
         public Int32 DiasExpirar
         {
             get { return this.FDiasExpirar; }
-            set { this.FDiasExpirar = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DiasExpirar: o número de dias para expirar a senha não pode ser negativo.");
+                }
+                this.FDiasExpirar = value;
+            }
         }
         public Boolean AvisaExpiracao
         {
@@ -73,7 +81,14 @@
         public Int32 DiasAntecedencia
         {
             get { return this.FDiasAntecedencia; }
-            set { this.FDiasAntecedencia = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DiasAntecedencia: o número de dias de antecedência do aviso não pode ser negativo.");
+                }
+                this.FDiasAntecedencia = value;
+            }
         }
         public Int32 TamanhoMinimo
         {
